Setting the colour of the outside of the box only works once the box's own Start has run. Unity does not promise which script's Start comes first, so a script that picks a colour in its own Start can hit a NullReferenceException, and the colour it chose is then overwritten with white. Make it safe to set the box colour from another script's Start, whichever order the two run in, and have the box keep that colour. A box whose colour nobody sets should still be white, and setting the colour later should work as it does today.

SetBoxOutsideColor does two things: it stores the new colour in outsideBoxColor, then calls SetColor on boxOutsideColour. The second step needs the material reference, and that is only filled in by the loop in Start. Until Start has run the field is null, so the call throws. Start also assigns white to outsideBoxColor before it looks up the materials, so even the half of the call that succeeds does not last.

This matters because the method is public and meant for other scripts. ChangeBackgroundPattern calls it with outsideColorForTexture[index], probably when it picks a texture, and quite possibly while the scene is starting up. Unity runs every Awake of the objects loaded with a scene before any of their Start methods, but the order of the Start methods among themselves is not something a script should lean on. The present code works or fails depending on that order.

Take a caller that passes new Color(0.2f, 0.4f, 0.8f, 1f) from a Start that happens to run first. Today outsideBoxColor becomes (0.2, 0.4, 0.8, 1), the SetColor call throws a NullReferenceException, and whatever followed in the caller's Start is skipped. Then the box's Start runs and puts outsideBoxColor back to (1, 1, 1, 1). With the lookup finished in Awake, the same call stores the colour and sets _LightColor on the material straight away, and Start no longer touches the stored value, so it stays (0.2, 0.4, 0.8, 1).

So there are two causes and both have to go. Moving only the material loop to Awake would stop the exception but leave Start quietly resetting the stored colour to white, which is arguably harder to notice. Moving only the default would keep the colour but still throw. I therefore make white the initial value of the field itself, which is in place before any method on the component can run, and do the lookup in Awake, where the box object is already being found.

The other route is to have SetBoxOutsideColor skip the SetColor call while the material is missing and let Start push the stored colour afterwards. That works, but it gives the method two modes and would also hide a genuinely missing material behind a silent skip. Project-level script ordering could mask the problem too, but then the correctness of this class would rest on a setting that nobody reading it can see. Finding the material earlier keeps one simple path.

I leave the rest of Start where it is. The checks that log a missing material still come before the lines that read the shaders, so a box without one of the three materials is reported and then fails in Start as it does now. SetBoxOutsideColor needs the material but not the cached shader, so the shader fields have no reason to move. The comment over the loop currently explains both the name matching and the shader caching, so it has to be split so that each half sits beside the code it describes.

There are limits. A script that sets the colour from its own Awake can still arrive before this one, since the order of Awake calls is no firmer; that is why the comment in the method speaks of Start only. The earlier lookup also assumes that nothing swaps the box's material array between Awake and Start. Changing a texture on the existing materials is harmless, but it still has to be checked that the background pattern code does not replace the materials outright.

A test should call SetBoxOutsideColor after the component's Awake and before its Start, check that it does not throw, then let Start run and check that _LightColor on the boxOutsideColour material is the chosen colour, including after the first slide-in. A second case that never sets a colour should find white there after the slide-in, and a third that calls the method after Start should see the passed colour applied at once, which is true both before and after this change.

@@ -24,7 +24,9 @@
 	private Shader boxOutsideWhiteShader;
 	private Shader doorLogoShader;
 	
-	private Color outsideBoxColor;
+	// White until SetBoxOutsideColor is called. The default is set here rather than in Start, so
+	// that Start cannot overwrite a colour chosen by a script whose Start ran earlier.
+	private Color outsideBoxColor = new Color(1f, 1f, 1f, 1f);
 	
 	BoxAnimationState animState;
 
@@ -43,6 +45,20 @@
     void Awake () {
 		box = GameObject.Find("box");
 		inputManager = Camera.main.GetComponent<InputManager>();
+		
+		// Materials are matched by a substring of their names. They are looked up here because
+		// other scripts may call SetBoxOutsideColor before this script's Start has run.
+		foreach(Material m in box.renderer.materials) {
+			if( m.name.Contains("boxOutsideColour")) {
+				boxOutsideColour = m;
+			}
+			if( m.name.Contains("boxOutsideWhite")) {
+				boxOutsideWhite = m;
+			}
+			if( m.name.Contains("doorLogo")) {
+				doorLogo = m;
+			}
+		}
 		
 		// PlayerPrefs.GetInt returns 0 when the key is missing, so launches with counts 0, 1 and 2
 		// mark the buttons as shown and enable input after 2.5 seconds.
@@ -57,22 +73,8 @@
 
     void Start () {
         animState = BoxAnimationState.OffScreen;
-		outsideBoxColor = new Color(1f, 1f, 1f, 1f);
-		
-		// Materials are matched by a substring of their names. The shaders are cached below so
-		// that ShowOutsideOfBoxImmediately can put them back after setting them to null.
-		foreach(Material m in box.renderer.materials) {
-			if( m.name.Contains("boxOutsideColour")) {
-				boxOutsideColour = m;
-			}
-			if( m.name.Contains("boxOutsideWhite")) {
-				boxOutsideWhite = m;
-			}
-			if( m.name.Contains("doorLogo")) {
-				doorLogo = m;
-			}
-		}
-		
+		
+		// Awake has already looked for the materials; report any that the box does not have.
 		if (boxOutsideColour == null) {
 			Debug.Log("ERROR!! Couldn't find boxOutsideColour material");
 		}
@@ -85,6 +87,8 @@
 			Debug.Log("ERROR!! Couldn't find doorLogo material");
 		}
 		
+		// The shaders are cached so that ShowOutsideOfBoxImmediately can put them back after
+		// setting them to null.
 		boxOutsideColourShader = boxOutsideColour.shader;
 		boxOutsideWhiteShader = boxOutsideWhite.shader;
 		doorLogoShader = doorLogo.shader;
@@ -167,6 +171,8 @@
 	/// The colour is stored so that ShowOutsideOfBoxImmediately(true) can apply it again later.
 	/// </summary>
 	public void SetBoxOutsideColor(Color newColor) {
+		// The material is found in Awake and Start leaves the stored colour alone, so another
+		// script may call this from its own Start, whichever Start runs first.
 		outsideBoxColor = newColor;
 		boxOutsideColour.SetColor("_LightColor", outsideBoxColor);
 	}
